Hues, inner and outer shadow directions and linear gradient angles are written to the document exactly as the caller sets them. DrawingML only allows these from zero up to, but not including, a full turn, so a natural value such as minus 90 degrees or 450 degrees gives an invalid attribute. Please let callers set any whole-number angle and have the equivalent angle within one turn written. A full turn should be written as zero. Angles already in range must be written as today, and shadow skews, which may be negative, must stay untouched.

Four values in this mapper are angles on a circle: HueValue of a HslColor, Direction of an InnerShadow, Direction of an OuterShadow, and Angle of a LinearGradientFill. Each one is handed straight to IntConverter as soon as HasValue is true. Nothing between the property and the attribute looks at the size or sign of the number.

That matters because DrawingML stores these angles in 60000ths of a degree and gives all four the same range: zero is allowed, and a full turn of 21600000 is the first value that is not. The domain properties are plain nullable ints, so nothing in their type stops a caller from going outside that range. The mapper accepts the value and the fault only shows up later, when some consumer opens the document and rejects or misreads the attribute.

Out-of-range values are easy to arrive at honestly. Someone who thinks of a shadow pointing straight up may write minus 90 degrees, and code that rotates a gradient by adding to its Angle will sooner or later pass 360 degrees. Both have one obvious meaning, because turning by a whole number of turns changes nothing. So the mapper can write an equivalent, legal angle without guessing at intent, and that is the convenience I want to add.

The alternatives are weaker. Clamping would be wrong for something circular: minus 90 degrees would become zero, which points the shadow in a different direction. Throwing would break callers who get a written document today, and it would push the same arithmetic onto each of them. Changing the property setters would alter what a caller reads back from an object it has just filled in, which is a wider change than the output needs. Wrapping at the moment of writing leaves the model object alone and fixes what goes into the file.

I put the arithmetic in one private method, WrapAngle, next to the HSL writer, with the size of a turn in a constant spelled as 360 * 60000 so that the unit is evident. Four separate remainder expressions would invite one of them to get the negative case wrong. The method takes and returns an int, so each call still ends in IntConverter and the overload chosen on the target is the same as before. That is worth preserving here, since the setters on these targets are told apart by argument type as well as by letter.

The negative case is the one real trap. In C#, the remainder operator keeps the sign of the left operand, so -5400000 % 21600000 is -5400000 and not 16200000. The method therefore adds one turn when the remainder is below zero. A negative exact multiple, such as -21600000, has a remainder of zero, so it skips the addition and comes out as zero, not as a full turn.

Take an inner shadow whose Direction is -5400000, which is minus 90 degrees. Under the present lines IntConverter receives -5400000. With the wrap it receives 16200000, which is 270 degrees and the same direction. For a gradient Angle of 27000000, or 450 degrees, the present lines pass 27000000 on, while the new ones pass 5400000, or 90 degrees. A HueValue of 7200000 is 120 degrees and is passed on as 7200000 both ways.

The boundary deserves a deliberate decision. A value of exactly 21600000 is passed through now, and it will become zero. That is the same hue, direction or gradient angle, and zero is the form the range permits. The largest legal value, 21599999, is its own remainder and is unaffected. Extreme ints are safe too: the remainder is always smaller in magnitude than one turn, so the addition cannot overflow even for int.MinValue, which wraps to 12516352.

HorizontalSkew and VerticalSkew on the outer shadow are also angles, and it would be tempting to treat them alike. They must not be wrapped this way. DrawingML lets a skew be negative and keeps it below a quarter turn in either direction, so turning a skew of -600000 into 21000000 would make a valid attribute invalid. I leave both going directly to IntConverter and say so in the summary of WriteOuterShadow, because the next reader will probably wonder why one angle there is treated differently from the others.

The reading side stays as it is. The program already uses ReadHslColor, ReadInnerShadow and ReadLinearGradient from other places, and what they return for an existing document should not shift because of a convenience for writers. The consequence is that a write followed by a read can give back a different number from the one set: a hue of -5400000 returns as 16200000. The summary of ReadHslColor describes it as mirroring the writer, so it needs a sentence about this to remain true.

For tests, I would pin down each of the four writers with one negative angle, one above a full turn, exactly one turn and one ordinary in-range value, and check the attribute that results. A single shared test of the arithmetic is not enough, because the mistake most likely to slip in later is a writer that stops calling the wrap. An outer shadow with a negative HorizontalSkew and a negative VerticalSkew should also be written, with both expected to come through unchanged.

It is also worth asserting that the source object still holds the angle the caller gave it after the write, since the wrap works on a copy of the number and never assigns to the property. An unset angle should still produce no attribute at all: the HasValue checks remain in front of every call, so null never reaches WrapAngle and never turns into a written zero.

@@ -199,14 +199,36 @@
         DrawingMapper.ReadLineEndBase((LineEndBase)source, target);
     }
     /// <summary>
+    /// One full turn in DrawingML angle units, which are 60000ths of a degree.
+    /// </summary>
+    private const int FullTurnAngle = 360 * 60000;
+    /// <summary>
+    /// Returns the equivalent angle within one turn: zero up to, but not including, FullTurnAngle.
+    /// DrawingML allows only this range for hues, shadow directions and linear gradient angles. An
+    /// angle already in the range is returned unchanged, and an exact multiple of a turn gives
+    /// zero. Do not use it for skews, which are signed.
+    /// </summary>
+    private static int WrapAngle(int angle)
+    {
+        // The remainder keeps the sign of the angle, so a negative angle can leave a negative
+        // remainder. Adding one turn then gives the same direction as a positive angle.
+        int wrapped = angle % FullTurnAngle;
+        if (wrapped < 0)
+        {
+            wrapped += FullTurnAngle;
+        }
+        return wrapped;
+    }
+    /// <summary>
     /// Hue, luminance and saturation are each written as an integer attribute through IntConverter,
-    /// only when set.
+    /// only when set. Hue is an angle on the color wheel, so it is wrapped into one turn first.
+    /// Luminance and saturation are percentages and are written as they are.
     /// </summary>
     public static void WriteHslColor(Valrozo.Documents.Drawing.HslColor source, HslColorElement target)
     {
         if (source.HueValue.HasValue)
         {
-            target.a(IntConverter.a(source.HueValue.Value));
+            target.a(IntConverter.a(DrawingMapper.WrapAngle(source.HueValue.Value)));
         }
         if (source.LumValue.HasValue)
         {
@@ -219,7 +241,9 @@
     }
     /// <summary>
     /// Mirrors WriteHslColor. The getter letters here (b, c, a) differ from the setter letters used
-    /// there (a, b, c), so keep the two in step by property name.
+    /// there (a, b, c), so keep the two in step by property name. Hue is taken as stored. Because
+    /// the writer wraps it into one turn, a hue set outside that range comes back as the
+    /// equivalent angle, not as the number first set.
     /// </summary>
     public static void ReadHslColor(HslColorElement source, Valrozo.Documents.Drawing.HslColor target)
     {
@@ -363,7 +387,9 @@
         }
         if (source.Direction.HasValue)
         {
-            target.a(IntConverter.a(source.Direction.Value));
+            // Any whole-number angle is accepted; the attribute gets the same direction within
+            // one turn.
+            target.a(IntConverter.a(DrawingMapper.WrapAngle(source.Direction.Value)));
         }
         if (source.Distance.HasValue)
         {
@@ -508,13 +534,15 @@
         }
     }
     /// <summary>
-    /// Angle is written as an int attribute and Scaled as a bool; unset values are left out.
+    /// Angle is written as an int attribute and Scaled as a bool; unset values are left out. Angle
+    /// may be negative or exceed a full turn, and the equivalent angle within one turn is written.
+    /// The source object keeps the angle it was given.
     /// </summary>
     public static void WriteLinearGradient(Valrozo.Documents.Drawing.LinearGradientFill source, GradientSource target)
     {
         if (source.Angle.HasValue)
         {
-            target.a(IntConverter.a(source.Angle.Value));
+            target.a(IntConverter.a(DrawingMapper.WrapAngle(source.Angle.Value)));
         }
         if (source.Scaled.HasValue)
         {
@@ -825,7 +853,9 @@
     /// Writes the inner-shadow fields plus alignment, the two ratios and the two skews. Alignment
     /// uses the integer-value enum cast to LegendPosition3. Overloads split by argument type: b
     /// with the LongConverter2 result sets distance, while b with the IntConverter result sets the
-    /// horizontal ratio.
+    /// horizontal ratio. Direction is wrapped into one turn as in WriteInnerShadow. The two skews
+    /// are angles as well, but DrawingML allows them to be negative, so they are written exactly as
+    /// set.
     /// </summary>
     public static void WriteOuterShadow(Valrozo.Documents.Drawing.OuterShadow source, EffectProperties target)
     {
@@ -839,7 +869,7 @@
         }
         if (source.Direction.HasValue)
         {
-            target.d(IntConverter.a(source.Direction.Value));
+            target.d(IntConverter.a(DrawingMapper.WrapAngle(source.Direction.Value)));
         }
         if (source.Distance.HasValue)
         {
